When a match condition preserves nulls, each matched column gets two parameters, one for the null test and one for the comparison. Today the comparison parameter has no precision or scale and takes the raw metadata length, so the value that decides the match is described less exactly than the one beside it. Both should carry the same type, size, precision and scale. The insert, update, delete, select and OUTPUT builders also repeat the same command and parameter setup, which lets such differences creep in; that setup should exist once. SQL text, parameter names, count and order must stay as they are.

The job of these builders is to keep two things in step: the question marks in the SQL text and the parameters bound to them by position. Each parameter also has to describe its column well: type, size, precision and scale. The positional side is sound today. The descriptive side is not, and the weak spot is the mapping branch of GetWhereList when usePreserveNulls is true.

In that branch a column first gets a full parameter. The code starts from exCol.Length and exCol.Scale, passes both by ref to GetOleDbType, builds the parameter with the resulting length, and sets Precision and Scale. Then, if nulls are preserved, it creates a second parameter with the same name and type but with exCol.Length as the size, and adds it without touching Precision or Scale. The comment there even says that the second is built from the metadata length alone.

The order matters, because the comment gives the null test as the first use and the comparison as the second. So the carefully described parameter feeds an IS NULL check, where precision hardly counts, and the bare one feeds the comparison that decides whether a row matches. That is the wrong way round if only one of them could be right, and there is no reason for only one to be right.

Take a DT_NUMERIC column with precision 18 and scale 4. Under the present code the first parameter has Precision 18 and Scale 4, while the second keeps the OleDbParameter defaults of 0 and 0. The provider then probably has to work out the numeric shape from the value itself. With the new code both parameters are numeric with precision 18 and scale 4, and the value used for the match has the same description as the value used for the null test.

A DT_DBTIMESTAMP column shows the other half of the problem. The insert builder's own comment notes that GetOleDbType overrides the scale to 3 for that type. Today the first WHERE parameter therefore has Scale 3 and the second has Scale 0, because the adjusted local is never applied to it. Afterwards both have Scale 3. The same holds for length: wherever GetOleDbType changes it, the second parameter currently ignores the change and falls back to the metadata figure.

The smallest remedy would be to use length in the second constructor and copy the two property assignments underneath. I don't want to stop there, because the cause is visible all around it. The block that reads the length and scale, calls GetOleDbType, constructs the parameter and sets precision and scale is written out in full six times: in the two insert builders, the two update builders, and both branches of GetWhereList. The faulty one is simply a seventh, abbreviated version. A further copy would repair the symptom and keep the habit that produced it.

So I put that block in one private method, AddParameter, which takes the destination, the command, the external metadata column and the parameter name. Every builder that needs a marker's parameter goes through it. In the null-preserving case GetWhereList calls it twice with the same arguments. I keep two separate OleDbParameter objects rather than adding one object twice, since a parameter collection does not accept an instance that already belongs to it, and two markers need two entries anyway.

The rest of the repetition follows the same pattern. All seven builders create a command, assign the connection through an as-cast, copy the timeout and set the text command type. That becomes CreateTextCommand. The plain insert and the OUTPUT insert build identical column and marker lists, so they share BuildInsertLists. The plain update and the OUTPUT update build identical SET lists, so they share BuildSetList. What stays in each builder is its own statement shape, which is the only thing that really distinguishes it.

I consider a single builder with flags for OUTPUT and for null handling, and reject it. The format strings are short and readable where they stand, and folding them together would trade plain duplication for branching. I also leave the mapping collections behind var inside the helpers that use them, so the helpers need no assumption about the exact type that ExecutionMappings exposes. They only enumerate the keys and index by column, just as the present loops do.

Order is the thing to protect in the updates. Today the loop adds the SET parameters before the Format call evaluates GetWhereList, so the WHERE parameters land after them. In the new code BuildSetList runs as its own statement before the same Format call, which keeps that sequence. The summary on SetupUpdateCommand speaks of parameters being added in the loop, which would no longer be accurate, so it has to name BuildSetList instead. In the OUTPUT update the result list is still evaluated before GetWhereList, exactly as now.

The generated text must not move either. The insert loop puts a comma and a space before every item but the first, and joining a list with the same separator gives the same string, including an empty string when nothing is mapped. Closing brackets are still doubled, so columns Id and a]b yield "[Id], [a]]b]" with "?, ?" both before and after. The SET entries still come from GetOleDbPropertyColumn, so for the same two columns the list is "[Id]=?, [a]]b]=?".

Outside callers should see nothing except the improved comparison parameter. The DB2 command code calls GetWhereList with false for null preservation, so it gets one parameter per column, described as today. GetOleDbType is also called directly from there and from the bulk copy code, and I leave its signature alone. The override-clause branch keeps its names from customParams and its types from the matching input column; it only hands the construction over to AddParameter.

One consequence deserves a moment's thought: a second parameter with an explicit size can truncate a longer value, where a size of 0 would probably have let the provider take the value's own length. I accept that, because the first parameter already has that size, and testing one form of a value for null while comparing another is worse than treating both alike. A column whose length GetOleDbType does not adjust sees no difference in size at all.

A test should build an update with one SET column and one DT_NUMERIC match column of precision 18 and scale 4, with nulls preserved, and expect three parameters in order: the SET one, then two that agree in name, type, size, precision and scale. A second case with DT_DBTIMESTAMP should expect Scale 3 on both match parameters. With null preservation off, the same mapping should give a single match parameter. Comparing the insert text with and without OUTPUT for a bracketed column name would pin the shared lists.

@@ -5,7 +5,8 @@
  * builder adds parameters in the order their markers appear: SET or VALUES columns first, then
  * whatever GetWhereList adds for the WHERE clause. Each parameter takes its type, size, precision
  * and scale from the destination's external metadata column, passed through GetOleDbType, which
- * may adjust length and scale. GetWhereList builds the match condition either from the WHERE
+ * may adjust length and scale. AddParameter is the one place that does this, so two markers for
+ * the same column are always described alike. GetWhereList builds the match condition either from the WHERE
  * mappings or from a user-supplied override clause.
  */
 namespace WelreRio.SqlServer.SSIS
@@ -38,84 +39,23 @@
 		/// </summary>
 		public static OleDbCommand SetupInsertCommand(DatabaseDestination destination)
 		{
-			string fieldnames = "";
-			string paramnames = "";
-			var cmd = new OleDbCommand();
-			// The as-cast leaves Connection null when the destination's connection is not an
-			// OleDbConnection.
-			cmd.Connection = destination.Connection as OleDbConnection;
-			cmd.CommandTimeout = destination.Timeout;
-			var metadataColumns = destination.ComponentMetaData.InputCollection[0].ExternalMetadataColumnCollection;
-			var insertColumns = destination.ExecutionMappings.InsertMappingsExec;
-			// Each key is looked up in the external metadata collection, so every mapped column
-			// must exist there; the parameter and its marker are appended in the same iteration to
-			// keep their order aligned.
-			foreach (string col in insertColumns.Keys)
-			{
-				IDTSExternalMetadataColumn100 exCol = metadataColumns[col];
-				int length = exCol.Length;
-				byte scale = (byte)exCol.Scale;
-				// length and scale start from the metadata and are passed by ref because
-				// GetOleDbType overrides them for some types, for example scale 3 for
-				// DT_DBTIMESTAMP.
-				var type = GetOleDbType(destination, exCol.DataType, ref length, ref scale);
-				var param = new OleDbParameter(insertColumns[col], type, length);
-				param.Precision = (byte)exCol.Precision;
-				param.Scale = scale;
-				cmd.Parameters.Add(param);
-				// Separators go in before every item except the first: two columns give "[A], [B]"
-				// and "?, ?".
-				if (!String.IsNullOrEmpty(fieldnames))
-				{
-					fieldnames += ", ";
-					paramnames += ", ";
-				}
-
-				// Closing brackets are doubled so the name stays inside one bracketed identifier:
-				// a]b becomes [a]]b].
-				fieldnames += $"[{col.Replace("]", "]]")}]";
-				paramnames += "?";
-			}
-
-			cmd.CommandType = CommandType.Text;
+			string fieldnames;
+			string paramnames;
+			var cmd = CreateTextCommand(destination);
+			BuildInsertLists(destination, cmd, out fieldnames, out paramnames);
 			cmd.CommandText = string.Format("INSERT INTO {0} ({1}) VALUES ({2})", destination.Table, fieldnames, paramnames);
 			return cmd;
 		}
 
 		/// <summary>
-		/// SET parameters are added in the loop before GetWhereList runs inside the Format call, so
+		/// BuildSetList adds the SET parameters before GetWhereList runs inside the Format call, so
 		/// the WHERE markers follow the SET markers in both text and parameter order. isWhereClaule
 		/// is passed on as GetWhereList's preserve-nulls flag.
 		/// </summary>
 		public static OleDbCommand SetupUpdateCommand(DatabaseDestination destination, bool isWhereClaule)
 		{
-			string set = "";
-			var cmd = new OleDbCommand();
-			cmd.Connection = destination.Connection as OleDbConnection;
-			cmd.CommandTimeout = destination.Timeout;
-			var metadataColumns = destination.ComponentMetaData.InputCollection[0].ExternalMetadataColumnCollection;
-			var updateColumns = destination.ExecutionMappings.UpdateMappingsExec;
-			foreach (string col in updateColumns.Keys)
-			{
-				IDTSExternalMetadataColumn100 exCol = metadataColumns[col];
-				int length = exCol.Length;
-				byte scale = (byte)exCol.Scale;
-				var type = GetOleDbType(destination, exCol.DataType, ref length, ref scale);
-				var param = new OleDbParameter(updateColumns[col], type, length);
-				param.Precision = (byte)exCol.Precision;
-				param.Scale = scale;
-				cmd.Parameters.Add(param);
-				// Each entry becomes [col]=?, and the entries are joined with commas.
-				string sql = GetOleDbPropertyColumn(col);
-				if (!String.IsNullOrEmpty(set))
-				{
-					set += ", ";
-				}
-
-				set += sql;
-			}
-
-			cmd.CommandType = CommandType.Text;
+			var cmd = CreateTextCommand(destination);
+			string set = BuildSetList(destination, cmd);
 			cmd.CommandText = string.Format("UPDATE {0} SET {1} WHERE {2}",
 				destination.Table, set, GetWhereList(destination, cmd, isWhereClaule));
 			return cmd;
@@ -127,11 +67,7 @@
 		/// </summary>
 		public static OleDbCommand SetupDeleteCommand(DatabaseDestination destination, bool isWhereClause)
 		{
-			var conn = destination.Connection as OleDbConnection;
-			var cmd = new OleDbCommand();
-			cmd.Connection = conn;
-			cmd.CommandTimeout = destination.Timeout;
-			cmd.CommandType = CommandType.Text;
+			var cmd = CreateTextCommand(destination);
 			cmd.CommandText = string.Format("DELETE FROM {0} WHERE {1}", destination.Table, GetWhereList(destination, cmd, isWhereClause));
 			return cmd;
 		}
@@ -141,11 +77,7 @@
 		/// </summary>
 		public static OleDbCommand SetupSelectCommand(DatabaseDestination destination, bool isWhereClause)
 		{
-			var conn = destination.Connection as OleDbConnection;
-			var cmd = new OleDbCommand();
-			cmd.Connection = conn;
-			cmd.CommandTimeout = destination.Timeout;
-			cmd.CommandType = CommandType.Text;
+			var cmd = CreateTextCommand(destination);
 			cmd.CommandText = string.Format("SELECT * FROM {0} WHERE {1}", destination.Table, GetWhereList(destination, cmd, isWhereClause));
 			return cmd;
 		}
@@ -156,34 +88,10 @@
 		/// </summary>
 		public static OleDbCommand SetupSqlServerInsertResultsCommand(DatabaseDestination destination)
 		{
-			string fieldnames = "";
-			string paramnames = "";
-			var cmd = new OleDbCommand();
-			cmd.Connection = destination.Connection as OleDbConnection;
-			cmd.CommandTimeout = destination.Timeout;
-			var metadataColumns = destination.ComponentMetaData.InputCollection[0].ExternalMetadataColumnCollection;
-			var insertColumns = destination.ExecutionMappings.InsertMappingsExec;
-			foreach (string col in insertColumns.Keys)
-			{
-				IDTSExternalMetadataColumn100 exCol = metadataColumns[col];
-				int length = exCol.Length;
-				byte scale = (byte)exCol.Scale;
-				var type = GetOleDbType(destination, exCol.DataType, ref length, ref scale);
-				var param = new OleDbParameter(insertColumns[col], type, length);
-				param.Precision = (byte)exCol.Precision;
-				param.Scale = scale;
-				cmd.Parameters.Add(param);
-				if (!String.IsNullOrEmpty(fieldnames))
-				{
-					fieldnames += ", ";
-					paramnames += ", ";
-				}
-
-				fieldnames += $"[{col.Replace("]", "]]")}]";
-				paramnames += "?";
-			}
-
-			cmd.CommandType = CommandType.Text;
+			string fieldnames;
+			string paramnames;
+			var cmd = CreateTextCommand(destination);
+			BuildInsertLists(destination, cmd, out fieldnames, out paramnames);
 			cmd.CommandText = string.Format("INSERT INTO {0} ({1}) OUTPUT {2} VALUES ({3})", destination.Table, fieldnames, DatabaseCommands.GetInsertResultList(destination), paramnames);
 			return cmd;
 		}
@@ -194,32 +102,8 @@
 		/// </summary>
 		public static OleDbCommand SetupSqlServerUpdateResultsCommand(DatabaseDestination destination)
 		{
-			string set = "";
-			var cmd = new OleDbCommand();
-			cmd.Connection = destination.Connection as OleDbConnection;
-			cmd.CommandTimeout = destination.Timeout;
-			var metadataColumns = destination.ComponentMetaData.InputCollection[0].ExternalMetadataColumnCollection;
-			var updateColumns = destination.ExecutionMappings.UpdateMappingsExec;
-			foreach (string col in updateColumns.Keys)
-			{
-				IDTSExternalMetadataColumn100 exCol = metadataColumns[col];
-				int length = exCol.Length;
-				byte scale = (byte)exCol.Scale;
-				var type = GetOleDbType(destination, exCol.DataType, ref length, ref scale);
-				var param = new OleDbParameter(updateColumns[col], type, length);
-				param.Precision = (byte)exCol.Precision;
-				param.Scale = scale;
-				cmd.Parameters.Add(param);
-				string sql = GetOleDbPropertyColumn(col);
-				if (!String.IsNullOrEmpty(set))
-				{
-					set += ", ";
-				}
-
-				set += sql;
-			}
-
-			cmd.CommandType = CommandType.Text;
+			var cmd = CreateTextCommand(destination);
+			string set = BuildSetList(destination, cmd);
 			cmd.CommandText = string.Format("UPDATE {0} SET {1} OUTPUT {2} WHERE {3}",
 				destination.Table, set, DatabaseCommands.GetUpdateResultList(destination), GetWhereList(destination, cmd, true));
 			return cmd;
@@ -230,11 +114,7 @@
 		/// </summary>
 		public static OleDbCommand SetupSqlServerDeleteResultsCommand(DatabaseDestination destination)
 		{
-			var conn = destination.Connection as OleDbConnection;
-			var cmd = new OleDbCommand();
-			cmd.Connection = conn;
-			cmd.CommandTimeout = destination.Timeout;
-			cmd.CommandType = CommandType.Text;
+			var cmd = CreateTextCommand(destination);
 			cmd.CommandText = string.Format("DELETE FROM {0} OUTPUT {1} WHERE {2}", destination.Table, DatabaseCommands.GetDeleteResultList(destination), GetWhereList(destination, cmd, true));
 			return cmd;
 		}
@@ -377,6 +257,80 @@
 			return string.Format("[{0}]=?", ex.Replace("]", "]]"));
 		}
 
+		/// <summary>
+		/// Starts every builder with an empty text command on the destination's connection.
+		/// </summary>
+		private static OleDbCommand CreateTextCommand(DatabaseDestination destination)
+		{
+			var cmd = new OleDbCommand();
+			// The as-cast leaves Connection null when the destination's connection is not an
+			// OleDbConnection.
+			cmd.Connection = destination.Connection as OleDbConnection;
+			cmd.CommandTimeout = destination.Timeout;
+			cmd.CommandType = CommandType.Text;
+			return cmd;
+		}
+
+		/// <summary>
+		/// Adds the parameter for one marker, described by the external metadata column. Call it
+		/// once per marker, in the order the markers appear in the text.
+		/// </summary>
+		private static void AddParameter(DatabaseDestination destination, OleDbCommand cmd, IDTSExternalMetadataColumn100 exCol, string name)
+		{
+			int length = exCol.Length;
+			byte scale = (byte)exCol.Scale;
+			// length and scale start from the metadata and are passed by ref because GetOleDbType
+			// overrides them for some types, for example scale 3 for DT_DBTIMESTAMP.
+			var type = GetOleDbType(destination, exCol.DataType, ref length, ref scale);
+			var param = new OleDbParameter(name, type, length);
+			param.Precision = (byte)exCol.Precision;
+			param.Scale = scale;
+			cmd.Parameters.Add(param);
+		}
+
+		/// <summary>
+		/// Adds the insert parameters to cmd and returns the matching column and marker lists: two
+		/// columns give "[A], [B]" and "?, ?".
+		/// </summary>
+		private static void BuildInsertLists(DatabaseDestination destination, OleDbCommand cmd, out string fieldnames, out string paramnames)
+		{
+			var fields = new List<string>();
+			var markers = new List<string>();
+			var metadataColumns = destination.ComponentMetaData.InputCollection[0].ExternalMetadataColumnCollection;
+			var insertColumns = destination.ExecutionMappings.InsertMappingsExec;
+			// Every mapped column must exist in the external metadata; the parameter and its marker
+			// are appended in the same iteration to keep their order aligned.
+			foreach (string col in insertColumns.Keys)
+			{
+				AddParameter(destination, cmd, metadataColumns[col], insertColumns[col]);
+				// Closing brackets are doubled so the name stays inside one bracketed identifier:
+				// a]b becomes [a]]b].
+				fields.Add($"[{col.Replace("]", "]]")}]");
+				markers.Add("?");
+			}
+
+			fieldnames = string.Join(", ", fields);
+			paramnames = string.Join(", ", markers);
+		}
+
+		/// <summary>
+		/// Adds the SET parameters to cmd and returns the [col]=? entries joined with commas.
+		/// Callers must run it before GetWhereList.
+		/// </summary>
+		private static string BuildSetList(DatabaseDestination destination, OleDbCommand cmd)
+		{
+			var entries = new List<string>();
+			var metadataColumns = destination.ComponentMetaData.InputCollection[0].ExternalMetadataColumnCollection;
+			var updateColumns = destination.ExecutionMappings.UpdateMappingsExec;
+			foreach (string col in updateColumns.Keys)
+			{
+				AddParameter(destination, cmd, metadataColumns[col], updateColumns[col]);
+				entries.Add(GetOleDbPropertyColumn(col));
+			}
+
+			return string.Join(", ", entries);
+		}
+
 		private static string GetOleDbWhereColumn(Dictionary<string, string> columnTypes, string ex, bool usePreserveNulls)
 		{
 			// The choice between LIKE and = is made per column by DbUtils.ShouldUseLike, from the
@@ -410,20 +364,13 @@
 				foreach (string col in whereColumns.Keys)
 				{
 					IDTSExternalMetadataColumn100 exCol = metadataColumns[col];
-					int length = exCol.Length;
-					byte scale = (byte)exCol.Scale;
-					var type = GetOleDbType(destination, exCol.DataType, ref length, ref scale);
-					var param = new OleDbParameter(whereColumns[col], type, length);
-					param.Precision = (byte)exCol.Precision;
-					param.Scale = scale;
-					cmd.Parameters.Add(param);
+					AddParameter(destination, cmd, exCol, whereColumns[col]);
 					// With preserve nulls, each column needs two parameters bound to the same
-					// mapped input: one for the IS NULL test and one for the comparison. The
-					// second is built from the metadata length alone.
+					// mapped input: one for the IS NULL test and one for the comparison. Both
+					// carry the same type, size, precision and scale.
 					if (usePreserveNulls)
 					{
-						param = new OleDbParameter(whereColumns[col], type, exCol.Length);
-						cmd.Parameters.Add(param);
+						AddParameter(destination, cmd, exCol, whereColumns[col]);
 					}
 
 					string temp = GetOleDbWhereColumn(columnTypes, col, usePreserveNulls);
@@ -459,13 +406,7 @@
 					var inputColumn = inputColumns[i];
 					var customParam = customParams[i];
 					IDTSExternalMetadataColumn100 exCol = metadataColumns[inputColumn];
-					int length = exCol.Length;
-					byte scale = (byte)exCol.Scale;
-					var type = GetOleDbType(destination, exCol.DataType, ref length, ref scale);
-					var param = new OleDbParameter(customParam, type, length);
-					param.Precision = (byte)exCol.Precision;
-					param.Scale = scale;
-					cmd.Parameters.Add(param);
+					AddParameter(destination, cmd, exCol, customParam);
 				}
 			}
 
